The board tests leave several behaviours half-covered. Despawning is checked with only one board present, so nothing shows that other boards keep their tracking and name plates. The role-change case only grants a role, never takes one away. The tint case turns TintUnclaimed off but never back on. No test shows that an owner's plate updates when their roles change. Each of these is a regression that could slip through unnoticed. The cases should be extended to cover them, and the file's header comment should say what it now covers.

The despawn test spawns a single board, then calls OnNetworkDespawn on it. It checks that the board has left P.Boards.Desks and that its "BoardRolesNameplate" child is gone. With only one board present, two wrong implementations would still pass. One clears the whole tracked list. The other tears down every plate it knows of. I want a second board at (3, 1, 5) that outlives the first one's despawn. After the despawn it should still be in P.Boards.Desks and still have its plate. Spawning it before the first board is looked up leaves Host.Boards[0] pointing at the board at (0, 1, 5), so the existing assertions keep their meaning. Its plate is taken before the despawn and compared with != null afterwards. The file already gives the reason for that form: Unity's overloaded ==.

The comment saying that renaming the plate child "breaks both plate checks" becomes wrong once a third plate check exists. I reword it to say every plate check rather than both.

The role-change test builds four boards and gives Ann role 1 and Bob role 2. It then moves Bob to role 3 and asserts that Fry joins his board. That shows the boards rebuild when a role is gained, but not when one is lost. A rebuild that only adds stickers, or one that ignores changes which shrink a player's roles, would pass. I send Bob back to role 2 with "recv 2 BoardRoles/SetRoles 2" and "wait 1". His board should then read exactly "Soup, Pie [tinted], Salad" again, as it did at the start. Ann's board should read "Fry, Pie [tinted], Salad" again. I don't assert anything about Ann's board while Bob held role 3. What happens when two present owners both claim Fry isn't pinned anywhere, and I don't want to pin it by accident. Once Bob is back on role 2, the situation matches the opening one exactly. Expecting the opening text is therefore safe.

The tint test orders Soup and Fry with the setting on. It turns P.TintUnclaimed off and orders Soup again. The expected stickers are "Soup*", "Fry", "Soup". The option is only exercised in one direction. If turning it off latched the plugin into never tinting, or if the flag were read once at start-up, the test would still pass. I turn the setting back on and order one more Soup. The expected sequence becomes "Soup*", "Fry", "Soup", "Soup*". This also confirms that flipping the setting doesn't retint the sticker added while it was off, which follows the same rule as the existing comment: the setting in force when an order is added decides its tint. Restoring the value to true also leaves the setting as the test found it. I update the comment so it says which stickers are marked and why.

For the plate, the existing test checks the text for an owner present with role 3, an absent owner and no owner. It never changes anything after the first show. The role test already relies on boards rebuilding on SetRoles, and the plate is built from the same owner and role data. The plate therefore probably follows role changes too, but nothing pins that down. I add a test with the same menu of Fry, Soup and Drink, and one board owned by Ann on role 3. Ann then drops to role 1 and the test shows again.

With the current text, Ann on role 3 gets "<b>Ann</b> / <size=70%>Fry cook, Soup cook</size> / <color=#FF6A50><size=70%>Nobody is on: Bartender</size></color>". After she moves to role 1, her roles should read just "<size=70%>Fry cook</size>". Soup cook should join Bartender in the "Nobody is on" part. I don't know what order the plugin lists uncovered roles in. So I assert the exact prefix up to the roles segment. I then check that the part after "Nobody is on: " contains both "Soup cook" and "Bartender", without fixing their order or the separator.

To isolate the plate line, I split the show output on '\n' and take the first line containing "<b>Ann</b>". The existing expectations show the plate line starts with two spaces and "plate: ", so the prefix assertion includes them. Before calling Substring, I assert that "Nobody is on: " is present. If it were missing, IndexOf would return -1 and the test would fail with an out-of-range exception instead of a readable assertion. Only System.Linq's First is used, and the file already imports that namespace.

Nothing outside the test bodies changes except the file header comment. No names that other code might rely on change either: the class, the helper methods and the commands are used exactly as the other tests use them. The file header comment describes what the tests cover. I extend it to mention that other boards keep their tracking and plate on a despawn, and that an owner's plate follows a change of roles.

@@ -1,8 +1,10 @@
 /*
- * Tests that order boards are tracked and get a name plate when spawned, and lose both on despawn.
+ * Tests that order boards are tracked and get a name plate when spawned, and lose both on despawn
+ * while other boards keep theirs.
  * They also check that each order goes to the board whose owner holds its role, or to every board
  * when no present owner claims it. They cover the tint on unclaimed orders, which follows the
- * TintUnclaimed setting, and the plate text for an owned board, an absent owner and no owner.
+ * TintUnclaimed setting, and the plate text for an owned board, an absent owner and no owner, and
+ * that an owner's plate follows a change of roles.
  */
 using System.Linq;
 using Xunit;
@@ -15,11 +17,14 @@
         [Fact]
         public void Boards_TrackedOnSpawnAndDespawn()
         {
-            Run("host Inn Hal Ann", "board 0 1 5", "wait 1");
+            // A second board checks that despawning one leaves the others tracked and plated.
+            Run("host Inn Hal Ann", "board 0 1 5", "board 3 1 5", "wait 1");
             OrderStickersDesk d = Host.Boards[0];
-            // The plate is found by child name, so renaming the child object breaks both plate
-            // checks.
+            OrderStickersDesk other = Host.Boards[1];
+            // The plate is found by child name, so renaming the child object breaks every plate
+            // check.
             var plate = d.transform.Find("BoardRolesNameplate");
+            var otherPlate = other.transform.Find("BoardRolesNameplate");
             Assert.Contains(d, P.Boards.Desks);
             // Unity's overloaded == reports a destroyed object as null, so these checks use != and
             // == rather than Assert.NotNull and Assert.Null.
@@ -29,6 +34,9 @@
             d.OnNetworkDespawn();
             Assert.DoesNotContain(d, P.Boards.Desks);
             Assert.True(plate == null);
+            // The other board is untouched.
+            Assert.Contains(other, P.Boards.Desks);
+            Assert.True(otherPlate != null);
         }
 
         [Fact]
@@ -53,6 +61,12 @@
             // rebuild on a role change.
             show = Run("recv 2 BoardRoles/SetRoles 3", "wait 1", "show");
             Assert.Contains("board 2 at (3, 1, 5): Fry, Soup, Pie [tinted], Salad\n", show);
+
+            // Taking role 1 back from Bob drops Fry again, so losing a role rebuilds too, and both
+            // owned boards return to how they started.
+            show = Run("recv 2 BoardRoles/SetRoles 2", "wait 1", "show");
+            Assert.Contains("board 1 at (0, 1, 5): Fry, Pie [tinted], Salad\n", show);
+            Assert.Contains("board 2 at (3, 1, 5): Soup, Pie [tinted], Salad\n", show);
         }
 
         [Fact]
@@ -63,9 +77,13 @@
             Run("host Inn Hal Ann", "board 0 1 5", "recv 1 BoardRoles/SetRoles 1", "wait 1", "order Soup", "order Fry");
             P.TintUnclaimed.Value = false;
             Run("order Soup");
-            // A tinted sticker is detected by a green channel below 1. Only the first Soup, added
-            // before the setting was turned off, is marked.
-            Assert.Equal(new[] { "Soup*", "Fry", "Soup" },
+            // Turning the setting back on tints new unclaimed orders again, but leaves the Soup
+            // added while it was off as it is.
+            P.TintUnclaimed.Value = true;
+            Run("order Soup");
+            // A tinted sticker is detected by a green channel below 1. Only the Soups added while
+            // the setting was on are marked; Fry never is.
+            Assert.Equal(new[] { "Soup*", "Fry", "Soup", "Soup*" },
                 Host.Boards[0].Stickers.Select(s => s.Text + (s.Color.g < 1f ? "*" : "")));
         }
 
@@ -83,5 +101,22 @@
             Assert.Contains("plate: <b>Zed</b> <size=70%>(not here, showing all)</size> / <size=70%>no roles</size> /", show);
             Assert.Contains("board 3 at (6, 1, 5): no orders\n  plate: <size=75%>Everyone</size> /", show);
         }
+
+        [Fact]
+        public void Plate_FollowsOwnersRoleChange()
+        {
+            // Ann starts on role 3 (Fry cook and Soup cook) and drops to role 1, so her plate lists
+            // only Fry cook and Soup cook joins Bartender among the roles nobody is on.
+            Run("host Inn Hal Ann", "menu Fry Soup Drink", "board 0 1 5",
+                "recv 1 BoardRoles/SetRoles 3", "recv 1 BoardRoles/SetBoard 0,1,5|Ann", "wait 1");
+            string plate = Run("recv 1 BoardRoles/SetRoles 1", "wait 1", "show")
+                .Split('\n').First(l => l.Contains("<b>Ann</b>"));
+            Assert.StartsWith("  plate: <b>Ann</b> / <size=70%>Fry cook</size> / ", plate);
+            // The order of the uncovered roles is left open.
+            Assert.Contains("Nobody is on: ", plate);
+            string nobody = plate.Substring(plate.IndexOf("Nobody is on: "));
+            Assert.Contains("Soup cook", nobody);
+            Assert.Contains("Bartender", nobody);
+        }
     }
 }
